When exporting a record to a file fails, whatever was already written stays in the export directory while the record is marked TRANSMISSION_FAILED. Whoever collects the files cannot tell such a leftover from a good one. A record that ends as failed should leave no export file behind, also when the failure comes after writing. If cleaning up fails, the remaining records must still be exported.

The loop builds a time-stamped name in the export directory and hands it to saveAction, which writes straight to that final name. If saveAction throws halfway, the catch block logs the error and sets the record to TRANSMISSION_FAILED, but nobody touches the file. The name is also local to the try block, so the catch block could not refer to it even if it wanted to. The same gap exists when the file is complete but a later step throws, such as setting TRANSMITTED or the success handler: the record counts as failed and its file still lies there.

Take a Betrieb with id 17 exported on 5 March 2015 at 14:07:09, where the disk fills up during writing. Today BETRIEB-17-050315140709.xml remains, truncated, and the record is TRANSMISSION_FAILED. If it is exported again a minute later, the name becomes BETRIEB-17-050315140809.xml, so the broken file is not overwritten and both sit side by side. With the change the first file is deleted once the failure is recorded, and only the later, good one remains. If instead building the request values throws, no name has been assigned yet, the variable is still null and the cleanup does nothing.

Writing to a temporary name and renaming afterwards would be the other obvious route. I decide against it because saveAction is documented to receive the final name, and the many file export jobs that derive from this class probably pass actions that rely on it; that would have to be checked one by one. Deleting in the catch block leaves that contract alone. I also do not limit the cleanup to exceptions from saveAction itself: a complete file belonging to a failed record is just as misleading, and a repeat would deliver the same record twice.

The order inside the catch block matters. I record the failed state first and delete afterwards. If the success handler throws, the record is already TRANSMITTED; deleting first and then failing to store the new state would leave a record that counts as transmitted without any file. In the chosen order the worst case is a leftover file, which loses nothing. The deletion itself may fail too, for instance because another process holds the file open. An exception escaping from the catch block would end the loop and skip the remaining records, so the cleanup catches it and logs a warning with the file name. The record keeps the original error text, since that is the cause the user needs.

A test should use a saveAction that writes some text and then throws for one of two records, and check that only the other record's file exists, that the failed one is TRANSMISSION_FAILED with the original message, and that the result is unsuccessful. A second case should let the success handler throw after a complete write and expect no file. A third can keep the file open without sharing and expect the following record to be exported anyway. The method's comment should state the new guarantee as well.

@@ -38,7 +38,8 @@
         /// export directory. The file name is the prefix, the record id and the local time, e.g.
         /// BETRIEB-&lt;id&gt;-050315140709.xml; saveAction receives the processor's result and that
         /// name and writes the file. A written record is set TRANSMITTED, a failed one
-        /// TRANSMISSION_FAILED with the error text. Without an export directory nothing is written
+        /// TRANSMISSION_FAILED with the error text, and its file, complete or not, is removed from
+        /// the export directory again. Without an export directory nothing is written
         /// and the job fails.
         /// </summary>
         protected SyncJobResult DoFileExport<TTransferableType>(AbstractExportProcessor exportProcessor, BackgroundWorker b,
@@ -61,10 +62,11 @@
             foreach (var transferable in transferables)
             {
                 PropagateProgessInfo(b, message, ++count);
+                string filename = null;
                 try
                 {
                     var result = exportProcessor.BuildRequestValuesForTransferable(transferable, userSettings);
-                    string filename = Path.Combine(settings.ExportDirectory, string.Format("{0}-{1}-{2:ddMMyyHHmmss}.xml", prefix, transferable.Id, DateTime.Now));
+                    filename = Path.Combine(settings.ExportDirectory, string.Format("{0}-{1}-{2:ddMMyyHHmmss}.xml", prefix, transferable.Id, DateTime.Now));
                     saveAction(result, filename);
                     repository.SetState(transferable, MutableState.TRANSMITTED);
                     if (TransferableSuccessfullExportedHandler != null)
@@ -76,6 +78,8 @@
                 {
                     logger.Error(e, "Export of {0} {1} failed.", prefix, transferable.Id);
                     repository.SetState(transferable, MutableState.TRANSMISSION_FAILED, errSending + " " + e.Message);
+                    // only after the state is stored: a record must never count as transmitted without its file
+                    RemoveFileOfFailedExport(filename);
                     ret.IsSuccessful = false;
                     ret.FileSyncFault = FileSyncFault.UnknowError;
                 }
@@ -83,6 +87,31 @@
             ret.ExecutionTime = DateTime.Now;
             return ret;
         }
+
+        /// <summary>
+        /// Deletes what a failed export has left under the given name. The name is null if the export
+        /// failed before it was determined. A file that cannot be deleted is only logged, so that the
+        /// remaining records are still exported.
+        /// </summary>
+        private static void RemoveFileOfFailedExport(string filename)
+        {
+            if (filename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "File {0} of a failed export could not be removed.", filename);
+            }
+        }
     }
 
 }
